The text form of the signature options can only name options one by one. There is no way to ask for every option, and no way to ask for every option but one, so a configuration must spell out each name and be revised whenever another option appears. Please let the list accept "all", and let a leading "-" leave an option out, so that "all,-EncodeIRI" works. An exclusion should win wherever it stands in the list. Texts accepted today must give the same flags, unknown names must still be rejected, and the text written from flags must not change.

The method that turns text into flags knows two names. An item equal to "usep7mextensionforextendedcades" contributes 1, one equal to "encodeiri" contributes 2, and anything else throws sbx200n with code 1048580 and "Invalid value". Before that, an empty text or the single word "none" returns 0. So the vocabulary has a word for nothing but none for everything, and every item can only add.

That gap matters to whoever writes the setting. Somebody who wants everything the component offers has to know every name, and the text goes stale once a third option exists. Somebody who wants everything except IRI encoding has to express that by listing the rest, which hides the intention. With two options this is a small annoyance, but it grows with each one, and the syntax is cheap to settle now.

I want two additions that combine: the word "all", and a "-" in front of an item. The "-" is detected and stripped with the same position and substring helpers that the parser already relies on, including the base index from sbx200jo.k(), so I make no separate assumption about where strings start. After stripping, the remainder goes through sbx200jo.v, as the whole text does on entry; that probably trims it, so "- EncodeIRI" should be as good as "-EncodeIRI". Name matching stays with StringEquals and the same arguments, so letter case is treated as before.

The main decision is what order means. Clearing bits as each item arrives would be shorter, but then "-encodeiri,all" would give 3 while "all,-encodeiri" gives 1, and nobody reading the first text would expect the exclusion to be lost. I therefore collect exclusions in their own mask and apply it once, on return. The rule becomes one sentence: whatever is excluded is off. It also settles "encodeiri,-encodeiri", which yields 0 rather than depending on position.

Take "all,-encodeiri", assuming the list is split at commas as the existing names probably already are. Today the item "all" matches neither name and the call ends in the "Invalid value" exception. With the new rule, "all" puts 3 into the result, "-encodeiri" puts 2 into the excluded mask, and the return value is 1. A plain "EncodeIRI" gives 2 now and still gives 2, because with nothing excluded the final mask removes nothing.

"all" needs a value, and writing 3 in the parser would be one more literal to forget later. I give the two bits names and define the full set from them. The method that writes flags back as text tests the same bits as bare 1 and 2, so it should use those names too; otherwise reading and writing could drift apart. Its output stays as it is: flags 3 are still written as individual names, never as "all". That is deliberate, since a stored "all" would widen by itself when an option is added, and text that older code reads must remain readable to it.

The odd inputs fall out without special handling. A lone "-" leaves an empty name, which matches nothing and throws as unknown names do. "--encodeiri" loses one dash and fails in the same way. "-all" excludes everything and gives 0, which is harmless. "none" keeps its meaning as the whole text only; I do not make it a list item, because "none,encodeiri" has no sensible reading and is better refused. An exclusion alone, such as "-encodeiri", gives 0, since nothing was switched on.

Tests should pin "all" to 3, "all,-encodeiri" and "-encodeiri,all" both to 1, and each existing name to its present value. They should also check that "-" and "-unknown" raise the same exception code as an unknown name. On the writing side, flags 1 should still produce "UseP7MExtensionForExtendedCAdES", and the text for 3 should parse back to 3. The one thing a caller could notice is that some texts which used to throw are now accepted.

@@ -12,6 +12,11 @@
 	public class sbx200k0
 	{
 
+		// AllOptions is what "all" stands for in the text form; keep it covering every option
+		private const int UseP7MExtension = 1;
+		private const int EncodeIRI = 2;
+		private const int AllOptions = UseP7MExtension | EncodeIRI;
+
 		public static int b(int level)
 		{
 			int result;
@@ -191,6 +196,9 @@
 		{
 			string rest = sbx200jo.f(sbx200jo.v(value));
 			string item;
+			bool exclude;
+			int option;
+			int excluded = 0;
 			if (((!sbx200jo.y(rest) ? SBStrUtils.__Global.StringEquals(rest, "none", true) : true)))
 			{
 				return 0;
@@ -211,30 +219,49 @@
 					item = rest;
 					rest = "";
 				}
-				if (SBStrUtils.__Global.StringEquals(item, "usep7mextensionforextendedcades", true))
-				{
-					result |= 1;
+				// a leading "-" leaves the option out, wherever it stands in the list,
+				// e.g. "all,-encodeiri"
+				exclude = sbx200jo.a(item, "-") == sbx200jo.k();
+				if (exclude)
+				{
+					item = sbx200jo.v(sbx200jo.a(item, (int)(sbx200jo.k() + 1)));
+				}
+				if (SBStrUtils.__Global.StringEquals(item, "all", true))
+				{
+					option = AllOptions;
+				}
+				else if (SBStrUtils.__Global.StringEquals(item, "usep7mextensionforextendedcades", true))
+				{
+					option = UseP7MExtension;
 				}
 				else if (SBStrUtils.__Global.StringEquals(item, "encodeiri", true))
 				{
-					result |= 2;
+					option = EncodeIRI;
 				}
 				else
 				{
 					throw new sbx200n(1048580, "Invalid value");
 				}
-			}
-			return result;
+				if (exclude)
+				{
+					excluded |= option;
+				}
+				else
+				{
+					result |= option;
+				}
+			}
+			return result & ~excluded;
 		}
 
 		public static string a(int flags)
 		{
 			string result = "";
-			if ((((1 & flags) > 0)))
+			if ((((UseP7MExtension & flags) > 0)))
 			{
 				result = "UseP7MExtensionForExtendedCAdES";
 			}
-			if ((((2 & flags) > 0)))
+			if ((((EncodeIRI & flags) > 0)))
 			{
 				if (!(sbx200jo.y(result)))
 				{
